The error and warning methods of `IntegrationLogger` take a job code, but nothing they write contains it. Someone reading the local log or the remote entries sees that an import failed, not which job it was for, unless the caller repeated the code in its own text.

When a job code is given, the text should start with `Job <code>: `, both in the local line and in every remote entry, including each message of the call that takes several. When the code is null, empty or blank, the text should stay exactly as today. Existing calls must keep compiling.

Three overloads of `LogErrorMessage` and the one `LogWarningMessage` have `jobCode` as their first parameter, and none of them reads it. The local line is built from the component name and the message, the remote call gets the message alone, and the job code is dropped on the way. The signature promises something the output does not deliver.

This hurts most where an exception is logged. There the text comes entirely from `GetMessageFromException(exception)`, and an exception raised deep in a web call has no reason to mention a job. I know that callers in the program do pass a real job code together with an exception, so the information is at hand when the entry is written. With several jobs processed in a row, two failures of the same kind give texts that cannot be told apart by job.

The smallest sound remedy is one private helper, `WithJobCode`, which takes the code and the text and returns the text to log. Each of the four methods runs its text through it once and uses the result for both destinations, so the local line and the remote entry cannot drift apart. I prefer that to repeating the interpolation in every method, because the rule for a missing code would then be copied too. Setting the prefix further down, where entries are posted, would not do either: the local lines are written directly in the public methods and would miss it.

Another option is to carry the job code in a field of its own on the remote entry. That is tidier for searching, but it changes the shape of what the remote endpoint receives, and whether it accepts an additional field would have to be checked on that side. The message is free text already, so a prefix there is the safer choice. It does mean that a search or alert matching the start of an error text exactly would need adjusting; I think that is acceptable, as the visible text is the whole point.

Take `LogErrorMessage("1042", "Upload refused", token)`. Under the present lines the local text after the component name and dash is `Upload refused`, and the remote call gets the same words. Under the new lines both carry `Job 1042: Upload refused`. With `string.Empty` as the code, which some callers do pass, the text is `Upload refused` before and after.

The overload with an array needs a little more care. It sends the given messages and then the exception text as separate entries, so a prefix on only one of them would leave the others anonymous. For code `1042` and the messages `Reading batch` and `Posting batch`, the list today holds those two strings plus the exception text. With the change it holds `Job 1042: Reading batch`, `Job 1042: Posting batch` and the exception text behind the same prefix. Order and count stay the same, and the caller's array is not modified, since the prefixed strings go into a new list. The exception text gets its prefix when it is first built, so adding it to the list must not apply the prefix again.

For the missing code I use `string.IsNullOrWhiteSpace`, so null, empty and blank all leave the text alone instead of yielding an odd `Job : `. The separate local call that logs the exception object itself stays as it is; it directly follows the prefixed line, so the job can be read from there. Some callers may already write the job code into their own message, and those entries would then show it twice. That is harmless, but worth a check afterwards. The `area` parameter is likewise unused in these methods, but it answers a different question and I leave it alone.

A test should pin down the text for a real code, for an empty one and for null, in the single message, exception and warning methods. For the array overload it should check that every entry has the prefix exactly once and that the exception text still comes last. The comments that describe these methods need to mention the prefix as well.

@@ -4,7 +4,9 @@
  * must run first, because it reads the URL from the executable's app settings. Until Initialize
  * has found the key, IsConfigured stays false and remote posting is skipped with a local error
  * line. Every public method logs locally first and then funnels into the array overload of
- * LogToCloudLogger, which does the configuration and token checks.
+ * LogToCloudLogger, which does the configuration and token checks. Methods that take a job code
+ * start their text with it, in the local line and in the remote entries alike; without a job code
+ * the text is logged as given.
  */
 using System;
 using System.Configuration;
@@ -59,26 +61,31 @@
 
         /// <summary>
         /// Posts the given messages followed by the exception text as separate Error entries, while
-        /// locally only the exception text and the exception itself are logged.
+        /// locally only the exception text and the exception itself are logged. The job code is put
+        /// in front of every message and of the exception text.
         /// </summary>
         public static void LogErrorMessage(string jobCode, string[] messages, string bearerToken, Exception exception)
         {
-            var exceptionMessage = GetMessageFromException(exception);
+            var exceptionMessage = WithJobCode(jobCode, GetMessageFromException(exception));
 
             LogManager.Log(Level.Error, $"{Tokens.Components.ProductNameCloudIntegration} - {exceptionMessage}");
 
             LogManager.Log(Level.Error, exception);
 
-            var ls = messages.ToList();
+            var ls = messages.Select(message => WithJobCode(jobCode, message)).ToList();
 
             ls.Add(exceptionMessage);
 
             LogToCloudLogger(SuiteLogLevel.Error, ls.ToArray(), bearerToken);
         }
         
+        /// <summary>
+        /// Logs the exception text with the job code in front of it. The exception itself is also
+        /// logged locally, without the job code.
+        /// </summary>
         public static void LogErrorMessage(string jobCode, Exception exception, string bearerToken, string area = null)
         {
-            var message = GetMessageFromException(exception);
+            var message = WithJobCode(jobCode, GetMessageFromException(exception));
 
             LogManager.Log(Level.Error, $"{Tokens.Components.ProductNameCloudIntegration} - {message}");
 
@@ -89,16 +96,20 @@
 
         public static void LogErrorMessage(string jobCode, string message, string bearerToken, string area = null)
         {
-            LogManager.Log(Level.Error, $"{Tokens.Components.ProductNameCloudIntegration} - {message}");
-
-            LogToHDSuiteLogger(SuiteLogLevel.Error, message, bearerToken);
+            var jobMessage = WithJobCode(jobCode, message);
+
+            LogManager.Log(Level.Error, $"{Tokens.Components.ProductNameCloudIntegration} - {jobMessage}");
+
+            LogToHDSuiteLogger(SuiteLogLevel.Error, jobMessage, bearerToken);
         }
 
         public static void LogWarningMessage(string jobCode, string message, string bearerToken, string area = null)
         {
-            LogManager.Log(Level.Warning, $"{Tokens.Components.ProductNameCloudIntegration} - {message}");
-
-            LogToHDSuiteLogger(SuiteLogLevel.Warn, message, bearerToken);
+            var jobMessage = WithJobCode(jobCode, message);
+
+            LogManager.Log(Level.Warning, $"{Tokens.Components.ProductNameCloudIntegration} - {jobMessage}");
+
+            LogToHDSuiteLogger(SuiteLogLevel.Warn, jobMessage, bearerToken);
         }
 
         /// <summary>
@@ -127,6 +138,20 @@
             }
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Puts the job code in front of the message, as in "Job 1042: message". A null, empty or
+        /// blank job code leaves the message unchanged, because some callers have no job to name.
+        /// </summary>
+        private static string WithJobCode(string jobCode, string message)
+        {
+            if (string.IsNullOrWhiteSpace(jobCode))
+            {
+                return message;
+            }
+
+            return $"Job {jobCode}: {message}";
         }
 
         private static Configuration GetAssemblyConfiguration()
